A shadow read from a PowerPoint export can carry a style or type number that the importer has no enum member for, yet `IsUnknownType` always answers false. An import step that asks the question is therefore told that every shadow is understood, and it may rely on a preset worked out from a meaningless number.

`IsUnknownType` should be true for a visible shadow whose exported style or type is unrecognised, and it should stay false for a shadow that is not visible. It should also be possible to learn which exported numbers were not recognised. All parsed values must stay as they are.

`IsUnknownType` is a public question with a fixed answer: its getter returns false, whatever the constructor has read. The name promises a check of the parsed shadow, so any code that branches on it has a branch that can never run. I want the property to answer from the data that the object already holds.

The need comes from how the constructor fills `MsoShadowStyle` and `MsoShadowType`. Both are integers from the export, cast directly to their enums. A C# cast from an integer to an enum checks nothing, so a number without a member is stored just like a valid one. No exception is raised and no other state records the mismatch. From then on the object holds an enum value with no name, and the one property that should reveal this says that all is well.

This matters because the values are used further on. `Preset` passes both of them to `GetShadowPresetFromOfficeShadowInformation`, and `Angle` passes the type to `GetShadowAngleFromOfficeInformation`. What those converter methods do with an unnamed value still has to be checked. They probably fall back to a default or throw. In either case a caller should be able to find out beforehand that the input is not one the importer knows.

The test I choose is `Enum.IsDefined`, applied separately to the style and to the type. I considered a numeric range check, but that would need bounds copied into this class, and they would go stale as soon as someone adds a member to either enum. `IsDefined` follows the enum declarations by itself. I pass the stored enum value and not the raw integer, because `IsDefined` throws when it is given an integer type that differs from the underlying type of the enum. A value of the enum itself always fits.

Both values have to count, although the property name mentions only the type. `Preset` is derived from the type and the style together, so an unrecognised style makes it just as doubtful as an unrecognised type. Testing the type alone would leave half of the problem in place under a property that then looks reliable. I keep the name `IsUnknownType`, since other code may depend on it, and let its comment say that either value can make it true.

Visibility needs care. When `Visible` is false, the constructor reads neither the style nor the type, so both keep the default enum value, which is zero. Zero may well have no member in these enums, and then a plain `IsDefined` check would report every invisible shadow as unknown. That would be a false alarm, because nothing was exported that could be misunderstood. The property therefore requires `Visible` first, and the remarks on `Visible` state this rule as well.

A bare true is not much help to whoever has to extend the converter, because it does not say which of the two numbers is at fault. The object still holds both numbers, since the cast preserves them. So I add `UnknownTypeDescription`, a string that lists only the unrecognised values, each with its kind and its exported number. It is empty whenever `IsUnknownType` is false, so callers can read it without checking first. It returns text and reports nothing itself, which leaves the decision about warnings to the import code.

Take a visible shadow with a recognised style and the type number 999, assuming that 999 has no member in `MsoShadowType`. Under the present code `MsoShadowType` holds 999 and `IsUnknownType` is false, so the shadow looks normal. With the new code `MsoShadowType` still holds 999, but `IsUnknownType` is true and the description reads "type 999". If the style is also unrecognised, say 77, the description becomes "style 77, type 999", with the style always first.

Now take a shadow whose `Visible` node parses as false. The present code answers false for `IsUnknownType`, and the new code does the same, because the check on `Visible` ends the evaluation before either enum is looked at. The description is an empty string. A visible shadow whose two numbers both have members also gets false and an empty string. The only answer that differs from today is the one for visible shadows with an unrecognised number.

I also considered rejecting such shadows in the constructor, either by throwing or by replacing the value with a known member. Throwing would probably stop the import of a shape over a decorative effect, which is out of proportion. Replacing the value would destroy the very number that someone needs in order to find the cause, and it would change what `MsoShadowStyle` and `MsoShadowType` return today. Keeping the parsed values and making the mismatch detectable is the gentler choice. For the same reason `Preset` and `Angle` keep their expressions, and only their comments now advise checking `IsUnknownType` first.

The `Size` rule stays as it is too. The constructor compares the style with `msoShadowStyleInnerShadow` and sets the size to 0 for that style, while every other style reads the `Size` node. An unrecognised style is not equal to the inner style, so it takes the exported size, as it does now. I say so in the comment there, because a reader who has just learnt about unrecognised styles will wonder which branch they take. I add a similar comment above the casts, since they are where an unnamed value enters the object.

One consequence has to be checked outside this class. Code that already tests `IsUnknownType` will now sometimes reach its true branch, which has never run before. That is the purpose of the property, but the branch deserves a look. The enum declarations deserve one as well: Office uses a negative number for a mixed type, and if `MsoShadowType` lacks a member for it, such shadows will be reported as unknown. If the importer handles them properly, the right remedy is a member in the enum and not an exception to the rule here.

Tests should build the object from small XML nodes and pin down the combinations: both values recognised, only the type unrecognised, only the style unrecognised, both unrecognised, and a shadow that is not visible. Each case should assert both `IsUnknownType` and the exact description, including the order of style before type. The unrecognised cases should also assert that `MsoShadowStyle` and `MsoShadowType` still convert back to the exported integers. One further case with an unrecognised style and a nonzero `Size` node should confirm that the exported size is kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ElbeLia.Import.PowerPoint.ObjectModel
@@ -14,6 +15,9 @@
         /// <summary>
         ///   Returns True if the ShadowInfo object is visible. If ShadowInfo is NULL (Nothing in Visual Basic), returns MsoFalse.
         /// </summary>
+        /// <remarks>
+        ///   The style and type of a shadow that is not visible are never read, so IsUnknownType is false for it.
+        /// </remarks>
         public bool Visible { get; private set; }
 
         /// <summary>
@@ -39,6 +43,9 @@
         /// <summary>
         ///   Returns or sets a value specifying the angle of the shadow applied to the shape to which shadow refers.
         /// </summary>
+        /// <remarks>
+        ///   An unrecognised shadow type is handed to the converter as exported, so check IsUnknownType first.
+        /// </remarks>
         public float Angle => PowerPointTypeConverter.GetShadowAngleFromOfficeInformation(MsoShadowType, OffsetX, OffsetY);
 
         /// <summary>
@@ -59,7 +66,16 @@
         /// <summary>
         ///   Returns or sets the shadow style for the ShadowInfo object.
         /// </summary>
+        /// <remarks>
+        ///   Holds the exported number even if the enum has no member for it; see IsUnknownType.
+        /// </remarks>
         public MsoShadowStyle MsoShadowStyle { get; private set; }
+
+        /// <summary>
+        ///   True if the style is a member of the enum. Only meaningful for a visible shadow,
+        ///   because the style is not read otherwise.
+        /// </summary>
+        private bool HasKnownStyle => Enum.IsDefined(typeof(MsoShadowStyle), MsoShadowStyle);
 
         /// <summary>
         ///   Specifies the transparency of a shadow.
@@ -69,35 +85,81 @@
         /// <summary>
         ///   Returns or sets the shadow type for the ShadowInfo object.
         /// </summary>
+        /// <remarks>
+        ///   Holds the exported number even if the enum has no member for it; see IsUnknownType.
+        /// </remarks>
         public MsoShadowType MsoShadowType { get; private set; }
 
         /// <summary>
+        ///   True if the type is a member of the enum. Only meaningful for a visible shadow,
+        ///   because the type is not read otherwise.
+        /// </summary>
+        private bool HasKnownType => Enum.IsDefined(typeof(MsoShadowType), MsoShadowType);
+
+        /// <summary>
         /// Derived on each read from the shadow type and style, so it always matches the values
-        /// parsed in the constructor.
+        /// parsed in the constructor. Unrecognised values are handed to the converter as exported,
+        /// so check IsUnknownType before relying on the result.
         /// </summary>
         public Zaldaren.Enums.ShadowPreset Preset =>
             PowerPointTypeConverter.GetShadowPresetFromOfficeShadowInformation(MsoShadowType, MsoShadowStyle);
 
         /// <summary>
-        /// Always returns false in the shown code, whatever the parsed type or style.
+        /// True if the shadow is visible and its exported type or style is not a member of the
+        /// matching enum. Either one is enough, because Preset is derived from both.
         /// </summary>
+        /// <remarks>
+        /// A shadow that is not visible is never unknown: its type and style only hold the default
+        /// value zero, which says nothing about the export.
+        /// </remarks>
         public bool IsUnknownType
         {
             get
             {
-                return false;
+                return Visible && (!HasKnownStyle || !HasKnownType);
+            }
+        }
+
+        /// <summary>
+        /// Lists the exported numbers that were not recognised, for example "style 77, type 999".
+        /// Only the unrecognised ones are named; the text is empty if IsUnknownType is false.
+        /// </summary>
+        public string UnknownTypeDescription
+        {
+            get
+            {
+                if (!IsUnknownType)
+                {
+                    return string.Empty;
+                }
+
+                var unknownValues = new List<string>();
+                if (!HasKnownStyle)
+                {
+                    unknownValues.Add($"style {(int)MsoShadowStyle}");
+                }
+
+                if (!HasKnownType)
+                {
+                    unknownValues.Add($"type {(int)MsoShadowType}");
+                }
+
+                return string.Join(", ", unknownValues);
             }
         }
 
         /// <summary>
         /// When the export marks the shadow as not visible, nothing else is read: ForeColorInfo
-        /// stays null and every number stays zero.
+        /// stays null and every number stays zero. A visible shadow with an unrecognised style or
+        /// type is still read in full.
         /// </summary>
         public ShadowInfo(XmlNode shadowNode)
         {
             Visible = XmlParser.ParseChildNodeAsBool(shadowNode, "Visible");
             if (Visible)
             {
+                // The casts accept any number. One without an enum member is kept as exported and
+                // reported by IsUnknownType.
                 MsoShadowStyle = (MsoShadowStyle)XmlParser.ParseChildNodeAsInt(shadowNode, "Style");
                 MsoShadowType = (MsoShadowType)XmlParser.ParseChildNodeAsInt(shadowNode, "Type");
                 ForeColorInfo = new ColorInfo(shadowNode, "ForecolorType", "Forecolor");
@@ -109,7 +171,7 @@
                 RotateWithShape = XmlParser.ParseChildNodeAsBool(shadowNode, "RotateWithShape");
 
                 // An inner shadow keeps a size of zero and never reads the Size node; every other
-                // style takes the exported value.
+                // style, an unrecognised one included, takes the exported value.
                 if (MsoShadowStyle == MsoShadowStyle.msoShadowStyleInnerShadow)
                 {
                     Size = 0;
